The lighthouse popup does more work than it needs, both when it is shown and on every tick of its cooldown. Showing it walks all events to check one, even if the player is too far away or a cooldown is running, and reads the same event repeatedly. The countdown allocates a new wait each second. Showing the popup again leaves the earlier countdown running, so countdowns pile up and can overwrite or enable the button for a point out of range. Only the latest showing's countdown should run. Otherwise button states, texts and colours must stay as they are.

The expensive part of this popup is the combination of GetShow and CountFightTime. GetShow runs whenever a lighthouse point is shown: the battle view opens the widget as a child view and calls GetShow with the id, type, coordinates, near flag and name. CountFightTime then wakes once a second for as long as the cooldown lasts. Neither is heavy taken alone, but both do work whose result is thrown away, and on mobile a steady trickle of garbage during a battle is worth removing.

The first waste is the open check. GetShow calls IsCurrentEventOpen before it looks at isNear or at the cooldown, and sets the button Normal or Disabled from the answer. If the player is far away the button is then set to Disabled regardless, and the same happens while a cooldown runs. So in two of the three outcomes the check contributes nothing. In the third outcome the button state is set a second time from the same IsOpen value, so even there the first call is redundant.

The check itself is also costlier than it needs to be. It enumerates every value in model.CsEventDic until it finds one whose id equals model.CurrentEventId. With forty events and the current one sitting last, that is forty comparisons to answer a question about a single entry. Older Mono compilers used by Unity can also box the enumerator in such a foreach, which probably adds a small allocation per call.

A keyed lookup answers the same question directly. The countdown already indexes model.CsEventDic with model.CurrentEventId to read cd, so that value is already treated as a key of this dictionary. I use TryGetValue rather than the indexer because the present method returns true when nothing matches, and the indexer would throw there instead. The one assumption is that each event is stored under its own id. That is very probably so, since otherwise the countdown would already be reading another event's cooldown, but the code that fills the dictionary should be checked for it.

The comparison with the clock does not change. For a start time of 1000 with now at 999, the current loop finds the event and returns false, because 1000 <= 999 is false. The lookup finds the same event and evaluates the same expression, so it returns false too. At now 1000 both give true. If the current event id is absent, the loop falls through to true, and the failed lookup does the same.

The second waste is the wait object. The coroutine yields a new WaitForSeconds(1) on every pass, so a cooldown of 90 seconds creates about ninety identical objects. The object only carries a duration, so one shared static instance can be yielded repeatedly. I make it static rather than per widget because the duration is the same for every popup. The tick still waits one second of scaled time, exactly as before.

The third and most interesting problem is that GetShow starts CountFightTime without keeping any handle to it. If the same widget instance is shown again while a cooldown runs, the first loop keeps going and a second one joins it. Whether ChildView reuses a live instance still needs checking, but GetShow is public and nothing in it prevents a second call. Each extra loop does its own wait, lookup, time formatting and label write every second, so the cost grows with each showing.

It also affects what the player sees. Suppose the popup is shown near a point with 30 seconds left, then shown again with isNear false. The second call disables the button, but the first loop is still alive: it writes the remaining time over the label each second, and when the cooldown ends it sets the button Normal if the event is open, although the player is out of range. With the earlier countdown stopped at the start of GetShow, the disabled state from the second call stands.

To stop it I keep the IEnumerator in a field and hand it to StopCoroutine. A simple running flag that skips the second start would look smaller, but it would go wrong if the object were deactivated: Unity ends the coroutine without reaching its last lines, the flag would stay set, and the next showing would get no countdown at all. Stopping whatever is held and starting afresh has no such trap, and stopping a coroutine that has already ended is harmless. The loop clears the field itself when it finishes normally.

I considered going further and keeping the CsEvent object for the whole countdown, so that a tick would not need the dictionary at all. I decide against it. The model may replace the entry when fresh data arrives, and a held reference would then count down a stale cd. A hash lookup once a second is cheap, and re-reading it is what lets the countdown follow a changed cooldown. Within a single GetShow call the situation is different: everything runs in one go, so fetching the event for id once and using it for cd, armyId and the banner lookup is safe.

The ids need care here. GetShow reads the cooldown for the id passed in, while the countdown and LightenBtnClick read it for model.CurrentEventId, as the comment above that read says. Those normally agree, but I do not merge them, since that would alter results whenever they differ. The single fetched event is therefore the one for id, and the open check keeps using CurrentEventId.

With the open check gone from the top of GetShow, the ready branch and the end of the coroutine need exactly the same steps: set the button from the open check, choose the label by type 1 or 2, and colour it white. I put those in one method so the check is made in the only place its answer matters. Types other than 1 and 2 still leave the text alone, which after a countdown means the formatted zero time remains. For that reason I keep the label write on the last tick, even though types 1 and 2 replace it at once.

Take a showing with isNear true, 90 seconds of cooldown and an open event. At present the values are scanned, the button is set Normal and then Disabled, and the entry for id is looked up separately for cd and for armyId. Afterwards there is one lookup for id, one Disabled call, no open check, and one countdown using the shared wait. The button ends Disabled and the label shows the same formatted 90 seconds in grey. With no cooldown, the open check runs once through the lookup and the button ends Normal with white text, as it does now.

A test should pin down the final button state for far, cooling, ready and not yet started events, and the true result for a missing current event. It should also show the popup twice during a cooldown and confirm that one countdown is alive, then show it a second time with isNear false and confirm that the button is still disabled and its label untouched after the cooldown expires. The id.ToString() call, made twice today, becomes one shared key; that is a minor saving on the same path and has no effect on the config lookups.

@@ -51,13 +51,21 @@
 	private CsLightHouseCfg config;
 	private CrystalBattleEventConfig cfg;
 	/// <summary>
-	/// Kept so the countdown coroutine can pick the button label once the cooldown ends. posx and
-	/// posy are sent by LightenBtnClick.
+	/// Kept so ShowLightReady can pick the button label, both when the popup is shown and once the
+	/// cooldown ends. posx and posy are sent by LightenBtnClick.
 	/// </summary>
 	private int FarmType;
 	private int posx;
 	private int posy;
 	private CrystalBattleModel model;
+	/// <summary>
+	/// Shared by every tick of every countdown, so that a tick does not allocate a new wait.
+	/// </summary>
+	private static readonly WaitForSeconds OneSecond = new WaitForSeconds(1);
+	/// <summary>
+	/// The countdown started by the latest GetShow, or null when none is running.
+	/// </summary>
+	private IEnumerator countdown;
 	protected override void Awake ()
 	{
 		base.Awake ();
@@ -81,20 +89,20 @@
 		posx = x;
 		posy = y;
 		FarmType = type;
-		config = Config.get<CsLightHouseCfg>(id.ToString());
+		// A countdown left from an earlier showing must not go on writing to the button.
+		StopCountdown();
+		string key = id.ToString();
+		config = Config.get<CsLightHouseCfg>(key);
 		FarmLabel.setText(config.des);
 		SkillLabel.setText(config.skillDes);
 		SkillNameLabel.setText(config.name);
 		UI_icon.load(config.icon,null);
 
-		bool IsOpen = IsCurrentEventOpen();
-		if(IsOpen)
-			UI_LightenBtn.SetButtonState(UIButtonColor.State.Normal, false);
-		else
-			UI_LightenBtn.SetButtonState(UIButtonColor.State.Disabled, false);
-
-		// These branches run after the open check: a far player or running cooldown always disables
-		// the button; otherwise the open check's state stands.
+		// Read once and used for the cooldown and the guild banner below.
+		CsEvent lightEvent = model.CsEventDic[id];
+
+		// A far player or running cooldown always disables the button, so the open check is only
+		// made in the remaining case, by ShowLightReady.
 		if(!isNear)
 		{
 			UI_LightenBtn.SetButtonState(UIButtonColor.State.Disabled, false);
@@ -104,37 +112,31 @@
 		{
 			// Cooldown is read here for the id passed in, while LightenBtnClick and the countdown
 			// read it for model.CurrentEventId.
-			int remainingtime = STime.getRemainingTime(model.CsEventDic[id].cd);
+			int remainingtime = STime.getRemainingTime(lightEvent.cd);
 			if(remainingtime > 0)
 			{
 				UI_LightenBtn.SetButtonState(UIButtonColor.State.Disabled, false);
 				LightBtnLabel.text = Utils.SecondFormat(remainingtime,"h:m:s");
 				LightBtnLabel.color = Color.gray;
 				// Ticks the countdown and re-enables the button at zero if the event has opened.
-				StartCoroutine(CountFightTime(remainingtime));
+				// The handle is kept so that the next GetShow can stop it.
+				countdown = CountFightTime(remainingtime);
+				StartCoroutine(countdown);
 			}
 			else
 			{
-				// With no cooldown the open check decides again, so an event that starts later
-				// than now leaves the button disabled.
-				UI_LightenBtn.SetButtonState(IsOpen ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, false);
-				// Types other than 1 and 2 leave the label text unchanged.
-				if(type == 1)
-					LightBtnLabel.setText(Lang.get("CrystalBattle_center_cross_crystal_battle_scene_Tips4"));
-				else if(type == 2)
-					LightBtnLabel.setText(Lang.get("CrystalBattle_center_cross_crystal_battle_scene_Tips5"));
-				LightBtnLabel.color = Color.white;
+				ShowLightReady();
 			}
 		}
 
-		if(!model.CsEventDic[id].armyId.Equals("0"))
+		if(!lightEvent.armyId.Equals("0"))
 		{
 			UI_flag.gameObject.SetActive(true);
-			UI_flag.spriteName = model.GuildBanner[model.CsEventDic[id].armyId];
+			UI_flag.spriteName = model.GuildBanner[lightEvent.armyId];
 		}
 		else
 			UI_flag.gameObject.SetActive(false);
-		string pointStr = PointStr(id.ToString());
+		string pointStr = PointStr(key);
 		LightLabel.setText(pointStr);
 	}
 	public void ViewShow()
@@ -183,17 +185,15 @@
 	}
 
 	/// <summary>
-	/// Scans the event values for model.CurrentEventId. A match is open once its startTime is at or
-	/// before now, so start 1000 with now 999 gives false. With no match it returns true.
+	/// Looks up the event stored under model.CurrentEventId. It is open once its startTime is at or
+	/// before now, so start 1000 with now 999 gives false. With no such event it returns true.
 	/// </summary>
 	private bool IsCurrentEventOpen()
 	{
 		//通过ID获得data	拿时间
-		foreach (CsEvent data in model.CsEventDic.Values)
-		{
-			if( data.id == model.CurrentEventId)
-				return data.startTime <= STime.getNowUnixTime();
-		}
+		CsEvent data;
+		if(model.CsEventDic.TryGetValue(model.CurrentEventId, out data))
+			return data.startTime <= STime.getNowUnixTime();
 		return true;
 	}
 
@@ -204,18 +204,41 @@
 	}
 	
 	/// <summary>
-	/// Re-reads the remaining time every second and shows it. Once it reaches zero or less, the
-	/// button state and label are set as in GetShow's no-cooldown branch. Unity stops it when the
-	/// object is destroyed.
+	/// Re-reads the remaining time every second and shows it. The event is looked up on each tick,
+	/// so a cooldown changed in the model is followed. Once it reaches zero or less, ShowLightReady
+	/// sets the button state and label, as in GetShow's no-cooldown branch. StopCountdown ends it
+	/// when the popup is shown again, and Unity stops it when the object is destroyed.
 	/// </summary>
 	private IEnumerator CountFightTime(int remainingtime)
 	{
 		while (remainingtime > 0) {
-			yield return new WaitForSeconds(1);
+			yield return OneSecond;
 			remainingtime = STime.getRemainingTime(model.CsEventDic[model.CurrentEventId].cd);
 			LightBtnLabel.text = Utils.SecondFormat(remainingtime,"h:m:s");
 		}
+		countdown = null;
+		ShowLightReady();
+	}
+
+	/// <summary>
+	/// Stops the countdown of an earlier GetShow, if one is still held.
+	/// </summary>
+	private void StopCountdown()
+	{
+		if(countdown == null)
+			return;
+		StopCoroutine(countdown);
+		countdown = null;
+	}
+
+	/// <summary>
+	/// Sets the button for a near player with no cooldown left. The open check decides the state,
+	/// so an event that starts later than now leaves the button disabled.
+	/// </summary>
+	private void ShowLightReady()
+	{
 		UI_LightenBtn.SetButtonState(IsCurrentEventOpen() ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, false);
+		// Types other than 1 and 2 leave the label text unchanged.
 		if(FarmType == 1)
 			LightBtnLabel.setText(Lang.get("CrystalBattle_center_cross_crystal_battle_scene_Tips4"));
 		else if(FarmType == 2)
